Attributes and descriptors can be added and brought back into use through this service, but there is no way to take one out of use. A descriptor on a product can likewise only be replaced by another, never simply cleared. It should be possible to retire an attribute or a descriptor by name for the current company and store, choosing whether products that use it lose it too, and to clear one attribute from one product. Nothing should be deleted, saving stays with the caller, and a request that matches nothing should be recognisable. Existing calls must behave as before.

The service treats the Active flag as the life cycle of its rows, but only half of that cycle is covered. Adding an attribute reuses an existing one for the company and store and reactivates it if it was inactive, and adding a descriptor does the same. Both comments presuppose rows that have been switched off, yet the service offers no operation whose purpose is to switch them off.

The product side has a similar gap. AddProductAttributeDescriptor looks up the active row for a product and attribute, sets its Active to false and then adds a new row. Deactivation is therefore only a side effect of replacement. A caller who wants a product to have no value for an attribute has no operation to ask for, and would have to fetch the row and flip the flag itself, repeating a rule that belongs here.

Take product 41 with attribute 7 and an active row holding BLUE. Today, calling AddProductAttributeDescriptor with RED leaves the BLUE row inactive and a new RED row in the context. There is always a successor. With DeactivateProductAttributeDescriptor for 41 and 7, the BLUE row is returned with Active set to false and no new row appears. Asking the same for product 42, which has no active row for attribute 7, returns null.

I keep deactivation rather than deletion. The comment in AddProductAttributeDescriptor says outright that the old row is deactivated to keep history, and the add methods rely on finding old rows to bring back. Removing rows from the context would contradict both, and would probably run into foreign keys as soon as a retired attribute is still referenced by a product.

Retiring an attribute raises a question the code cannot answer alone: what happens to products that already carry it? Sometimes the attribute should merely stop being offered while products keep their values, and sometimes it should vanish everywhere. I make that an explicit boolean parameter without a default, because a silent choice in either direction would surprise somebody. The descriptor method takes the same parameter for the same reason.

Suppose COLOUR has id 7 and three products hold active rows for it. DeactivateAttribute with clearFromProducts false sets only the attribute to inactive, and the three product rows remain active. With true, the attribute and all three rows become inactive. Rows that were inactive already are filtered out before the loop, so they are neither loaded nor touched.

The clearing step still runs when the attribute itself is inactive already. That matters for someone who first retires COLOUR while leaving products alone and later decides to clear them: the second call finds the same attribute, sets a flag that is already false, and then clears the rows. An early exit on an inactive attribute would make that second step impossible without reactivating it first.

Reactivation is deliberately not symmetrical. If COLOUR is retired with its product rows and later added again, the attribute becomes active but the three product rows stay inactive. Restoring them automatically would be guesswork, since a row may be inactive because it was replaced long before. Nothing on the row tells the two cases apart, so I state the rule in the comments of both add methods, where a reader would otherwise assume a full undo.

Lookup goes through the same by-name methods the add methods use. That keeps retiring within the current company and store, which is the scope the add comment describes, and means a name that finds a row when adding finds the same row when retiring. Finding by id would be shorter, but it would put the burden of checking ownership on the caller. The price is that a name which fails to match gives null, which the caller should check.

Returning the affected entity, or null, fits the class better than a boolean. The existing methods hand back entities, and the caller gets the row it is about to save. Throwing on a missing name would be a harsher contract than anything nearby, and a missing row is an ordinary outcome for something like clearing a product that never had the attribute.

AddProductAttributeDescriptor can now call the single-row method in place of its own lookup and flag change. The result is the same: the same GetActiveProductAttributeDescriptor call with the same arguments, the same flag set when a row is found, and nothing when none is. The gain is that replacing and clearing share one definition of ending a product's value. The local variable then only ever means the new row, which reads more clearly.

For the bulk case I use one private helper that takes the candidate rows as a query, adds the Active condition and materialises the list before changing anything. Materialising first avoids changing entities while a reader is open over them. The descriptor query goes through the Descriptor navigation property rather than a foreign key property, since that navigation is what the construction of a new row already relies on. Loading the rows is not free for a widely used attribute, but it keeps the changes in the context, so they are saved together with the attribute.

That leads to the main limit, which is the same one replacement has: the rows are found by querying, so product rows added to the context but not yet saved are not seen. A caller that links and then clears within one unsaved context keeps the new link. I document this on the helper and on the single-row method instead of searching local entities as well, because doing that only for clearing would make clearing and lookup disagree.

Tests should pin down both values of clearFromProducts for an attribute and for a descriptor, including that another attribute's product rows stay active. They should also cover a name that matches nothing, an attribute already inactive whose rows still need clearing, and the same name in another store being left alone. For the product, I want clearing with and without an active row, and replacement still leaving one old inactive row and one new one. None of the new methods calls SaveChanges, so a test has to save before it queries again.

@@ -91,7 +91,8 @@
         public Attribute AddAttribute(TALLARIOEntities context, string attributeName)
         {
             // Reuses an existing attribute for this company and store instead of adding a
-            // duplicate, and reactivates it if it was inactive.
+            // duplicate, and reactivates it if it was inactive. Product rows that were deactivated
+            // together with the attribute stay inactive.
             var attribute = GetAttribute(context, attributeName);
             if (attribute == null)
             {
@@ -108,6 +109,40 @@
             if (!attribute.Active)
             {
                 attribute.Active = true;
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Deactivates an attribute without deleting it.
+        /// </summary>
+        /// <param name="context">The database context.</param>
+        /// <param name="attributeName">The name of the attribute to deactivate.</param>
+        /// <param name="clearFromProducts">True to also deactivate the attribute on every product that uses it,
+        /// false to leave the products as they are.</param>
+        /// <returns>The deactivated <see cref="Attribute"/>, or null if there is no attribute with that name for
+        /// the current company and store.</returns>
+        public Attribute DeactivateAttribute(TALLARIOEntities context, string attributeName,
+            bool clearFromProducts)
+        {
+            // Same lookup as AddAttribute, so adding the name again reactivates this row.
+            var attribute = GetAttribute(context, attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // Nothing is saved here, so the caller must call SaveChanges. The department, item and
+            // manufacturer lists come from their own tables and are not affected.
+            attribute.Active = false;
+
+            // Runs for an already inactive attribute too, so products can be cleared later on.
+            if (clearFromProducts)
+            {
+                var attributeId = attribute.AttributeID;
+                DeactivateProductRows(
+                    context.ProductAttributeDescriptors.Where(pad => pad.AttributeID == attributeId));
             }
 
             return attribute;
@@ -191,7 +226,8 @@
         /// <returns>An instance of <see cref="Descriptor"/> containing the descriptor that was inserted.</returns>
         public Descriptor AddDescriptor(TALLARIOEntities context, string descriptorValue)
         {
-            // An existing descriptor is reused and reactivated rather than added again.
+            // An existing descriptor is reused and reactivated rather than added again. Product
+            // rows that were deactivated together with the descriptor stay inactive.
             var descriptor = GetDescriptor(context, descriptorValue);
             if (descriptor == null)
             {
@@ -207,6 +243,39 @@
             if (!descriptor.Active)
             {
                 descriptor.Active = true;
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Deactivates a descriptor without deleting it.
+        /// </summary>
+        /// <param name="context">the database context.</param>
+        /// <param name="descriptorValue">the name of the descriptor to deactivate.</param>
+        /// <param name="clearFromProducts">True to also deactivate the descriptor on every product that uses it,
+        /// false to leave the products as they are.</param>
+        /// <returns>The deactivated <see cref="Descriptor"/>, or null if there is no descriptor with that value for
+        /// the current company and store.</returns>
+        public Descriptor DeactivateDescriptor(TALLARIOEntities context, string descriptorValue,
+            bool clearFromProducts)
+        {
+            // Same lookup as AddDescriptor, so adding the value again reactivates this row.
+            var descriptor = GetDescriptor(context, descriptorValue);
+            if (descriptor == null)
+            {
+                return null;
+            }
+
+            // Nothing is saved here, so the caller must call SaveChanges.
+            descriptor.Active = false;
+
+            // A descriptor can be used by several attributes; it is cleared from all of them.
+            if (clearFromProducts)
+            {
+                var descriptorId = descriptor.DescriptorID;
+                DeactivateProductRows(
+                    context.ProductAttributeDescriptors.Where(pad => pad.Descriptor.DescriptorID == descriptorId));
             }
 
             return descriptor;
@@ -226,6 +295,30 @@
             // pair is ignored.
             return context.ProductAttributeDescriptors.FirstOrDefault(pad => pad.ProductID == productId &&
             pad.AttributeID == attributeId && pad.Active);
+        }
+
+        /// <summary>
+        /// Clears an attribute from a product by deactivating its active product attribute descriptor.
+        /// </summary>
+        /// <param name="context">the database context.</param>
+        /// <param name="productId">The id of the product.</param>
+        /// <param name="attributeId">The id of the attribute to clear.</param>
+        /// <returns>The deactivated <see cref="ProductAttributeDescriptor"/>, or null if the product has no active
+        /// one for the attribute.</returns>
+        public ProductAttributeDescriptor DeactivateProductAttributeDescriptor(TALLARIOEntities context,
+            long productId, int attributeId)
+        {
+            // Only saved rows are found; a row just added to the context is not seen here.
+            var productAttributeDescriptor = GetActiveProductAttributeDescriptor(context, productId, attributeId);
+            if (productAttributeDescriptor == null)
+            {
+                return null;
+            }
+
+            // The row is kept as history, and the caller must call SaveChanges.
+            productAttributeDescriptor.Active = false;
+
+            return productAttributeDescriptor;
         }
 
         /// <summary>
@@ -241,17 +334,13 @@
             long productId, Attribute attribute, Descriptor descriptor)
         {
             // make sure that there is only one active ProductAttributeDescriptor per productId/attributeId pair
-            var productAttributeDescriptor = GetActiveProductAttributeDescriptor(context, productId, attribute.AttributeID);
             // The old row is deactivated, not deleted, keeping history; both changes are saved
             // only when the caller saves the context.
-            if (productAttributeDescriptor != null)
-            {
-                productAttributeDescriptor.Active = false;
-            }
+            DeactivateProductAttributeDescriptor(context, productId, attribute.AttributeID);
 
             // Navigation properties are set instead of ids, so an attribute or descriptor that was
             // just added and has no key yet is still linked correctly.
-            productAttributeDescriptor = new ProductAttributeDescriptor
+            var productAttributeDescriptor = new ProductAttributeDescriptor
                               {
                                   ProductID = productId,
                                   Attribute = attribute,
@@ -263,6 +352,20 @@
             return productAttributeDescriptor;
         }
 
+        /// <summary>
+        /// Deactivates those of the given product attribute descriptors that are still active.
+        /// </summary>
+        /// <param name="productRows">The query for the product attribute descriptors to deactivate.</param>
+        private static void DeactivateProductRows(IQueryable<ProductAttributeDescriptor> productRows)
+        {
+            // The rows are loaded before any is changed. Only saved rows are found; rows just
+            // added to the context are not seen here.
+            foreach (var productRow in productRows.Where(pad => pad.Active).ToList())
+            {
+                productRow.Active = false;
+            }
+        }
+
         #endregion
     }
 }
